A custom JSON converter is accepted only when parsing text synchronously with static type info. The async read, both writing directions and cloning have no way to take one, so an object that needs a converter can be parsed but not written back in the same format, and cloning has no static type info form for AOT. The converter that is accepted also loses to the built-in string converter. Callers should be able to supply a converter to every read, write and clone, with or without static type info, and it should take precedence. Existing calls without a converter must behave as today.

The helper has one place where a caller can bring a converter: the synchronous ToObject that takes a JsonTypeInfo. Everything else builds its options from GetOptions and leaves no opening. That is lopsided, because a converter describes a format, and a format is rarely only read. Someone whose type needs one to parse probably also needs it to write the same text.

A concrete case makes the gap plain. Take a class with a DateTime property Day and a caller's converter that reads and writes the form yyyyMMdd. Under the present lines, parsing {"Day":"20240131"} through the type-info ToObject with that converter works. Calling ToJson on the result with the same type info gives a Day of "2024-01-31T00:00:00", since there is nowhere to pass the converter. Feeding that text back through the converter fails if it parses strictly. With the converter accepted on the writing side, Day comes out as "20240131" and the round trip closes.

There is a second problem inside the one overload that does take a converter. GetOptions adds StringConverter first, and ToObject then calls Converters.Add with the caller's instance, so it lands second. System.Text.Json takes the first converter in the list that can handle a type, as the comment there says. Judging by its name, StringConverter probably handles string, so a caller who passes a string converter, say one that trims whitespace, has it silently ignored. An explicit argument that does nothing is a bad surprise, so I want the caller's converter to come first.

Clone has the same gap twice over. It chains ToJson and ToObject with no converter, so a type that only survives JSON with one cannot be copied. It also always goes through the reflection overloads, while the class summary says AOT has to use statically compiled type info. I therefore give it a form with a converter alone and a form with type info plus an optional converter, each using the same arguments for both halves of the trip.

The shared piece is a small private method, CreateOptions, which calls GetOptions and, when a converter is given, inserts it at index 0 of Converters. The type-info overloads still set TypeInfoResolver from OriginatingResolver themselves, right after getting the options. I considered moving that into the helper with a nullable type-info parameter, but then a null type info would quietly fall back to reflection where today it raises a NullReferenceException. In an AOT build that fallback would be far harder to diagnose, so the dereference stays where it is.

I leave what GetOptions returns alone. It is public, and the HTTP client extension passes its result directly to JsonContent.Create, so a different converter order or an extra parameter there would reach beyond this need. StringConverter is still the first entry in the list it hands out. Only its comment needs care: it claims precedence over converters added later, which is no longer the whole story once something can be inserted in front.

The obvious cheap route is an optional jsonConverter parameter on each existing method, as the synchronous ToObject already has. I avoid that for the others. A C# expression tree may not contain a call that omits an optional argument, so a lambda such as v => v.ToJson() used in an expression, for instance for a database value conversion, would stop compiling. Method group conversions break in the same way, and assemblies already built against the old signatures would not find them. Separate overloads cost a few more lines and avoid all three.

The existing signatures of the reading and writing methods then become one-line forwards, so there is still only one real body per variant. In the reflection versions I name the argument, as in jsonConverter: null, because a bare null could equally mean a JsonTypeInfo and the compiler would call it ambiguous. Where type info is also passed, the third argument can only be the converter and plain null is fine. Clone without arguments already is a single line, so it stays as it is.

The async forwards lose their async keyword and return the inner task directly. Failures still arrive through the task, because the inner methods are async and the work that can throw, encoding a null string or reading a null type info included, happens inside them. Awaiting callers get the same result and the same exceptions as before, with one state machine, not two.

The precedence change is deliberate but not invisible. A caller who already passes the synchronous type-info ToObject a converter that can handle string will now see it used, where it was skipped before. The same holds for a JsonConverterFactory whose CanConvert answers true for string. A converter for a type StringConverter does not handle, such as the DateTime one above, parses exactly as it does today. I think anyone passing a string converter wants it to run, but the difference deserves mention to whoever upgrades.

Some boundaries come from System.Text.Json itself and I leave them. A JsonConverter attribute on a property still beats anything in the options list, so a caller's converter does not override that. A converter written only for reading, whose Write throws, will throw from ToJson or Clone as well, which is right, because silently writing another format would be worse. A null converter means none, so a caller with an optional one can pass it straight through without branching.

I keep to a single converter per call, matching the existing parameter. A caller with several types to cover can pass a factory, or take GetOptions and build a list. Accepting a collection would raise questions about order among the caller's own converters that nothing here asks yet. The class constraint also stays on the type-info readers, and the type-info Clone takes it too because it calls one of them.

Tests should pin the round trip first: write with the yyyyMMdd converter, check for "20240131", parse it back and compare the dates, for sync and async and with and without type info. Clone with the same converter should give a distinct object with an equal Day. For precedence, a string converter that uppercases on read should turn {"Name":"abc"} into ABC through each reader, which fails today on the synchronous type-info path if StringConverter claims string.

The other half is proving that nothing moved. Calls without a converter should produce the same text and objects as before, and GetOptions should still return a list with only StringConverter in it, even after a call that supplied a converter. That last check holds because each call works on its own options object, so an inserted converter cannot leak into the next one. A null type info should still raise NullReferenceException, through the task in the async case.

@@ -3,7 +3,9 @@
  * Every method first gets a fresh options object from GetOptions, so no state is shared between
  * calls and a caller can change its copy safely. The overloads that take a JsonTypeInfo swap the
  * options' resolver for the one that produced that type info; the others resolve types by
- * reflection. The async variants route the text through an in-memory UTF-8 stream, and Clone
+ * reflection. The overloads that take a JsonConverter put it ahead of the built-in StringConverter,
+ * so the caller's converter is used for every type it can handle, when reading and when writing.
+ * The async variants route the text through an in-memory UTF-8 stream, and Clone
  * chains ToJson and ToObject into a copy made by round-tripping through JSON.
  */
 using System.Text;
@@ -28,7 +30,15 @@
         /// </summary>
         public static T ToObject<T>(this string json)
         {
-            var options = GetOptions();
+            return json.ToObject<T>(jsonConverter: null);
+        }
+        /// <summary>
+        /// Resolves T by reflection like the overload without a converter, but tries jsonConverter
+        /// before StringConverter. A null jsonConverter adds nothing.
+        /// </summary>
+        public static T ToObject<T>(this string json, JsonConverter? jsonConverter)
+        {
+            var options = CreateOptions(jsonConverter);
             T? tModel = JsonSerializer.Deserialize<T>(json, options);
             return tModel ?? default;
         }
@@ -38,39 +48,42 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="json"></param>
         /// <param name="jsonTypeInfo"></param>
-        /// <param name="jsonConverter"></param>
+        /// <param name="jsonConverter">自定义转换器，优先于内置的StringConverter</param>
         /// <returns></returns>
         public static T ToObject<T>(this string json, JsonTypeInfo<T> jsonTypeInfo, JsonConverter? jsonConverter = null) where T : class
         {
-            var options = GetOptions();
+            var options = CreateOptions(jsonConverter);
             // Replaces the reflection resolver, so only types known to the resolver behind
             // jsonTypeInfo can be handled with these options.
             options.TypeInfoResolver = jsonTypeInfo.OriginatingResolver;
-            if (jsonConverter != null)
-            {
-                // Appended after StringConverter, and System.Text.Json uses the first converter in
-                // the list that can handle a type, so for a type both can handle the earlier one
-                // is used.
-                options.Converters.Add(jsonConverter);
-            }
 
             var result = JsonSerializer.Deserialize<T>(json, options);
             return result ?? default;
         }
         /// <inheritdoc cref="ToObject{T}(string)"/>
-        public static async Task<T> ToObjectAsync<T>(this string json)
+        public static Task<T> ToObjectAsync<T>(this string json)
+        {
+            return json.ToObjectAsync<T>(jsonConverter: null);
+        }
+        /// <inheritdoc cref="ToObject{T}(string,JsonConverter?)"/>
+        public static async Task<T> ToObjectAsync<T>(this string json, JsonConverter? jsonConverter)
         {
             using MemoryStream stream = new(Encoding.UTF8.GetBytes(json));
-            var options = GetOptions();
+            var options = CreateOptions(jsonConverter);
             // The string was encoded to UTF-8 bytes above because DeserializeAsync reads bytes
             // from a stream, not text.
             var result = await JsonSerializer.DeserializeAsync<T>(stream, options);
             return result ?? default;
         }
         /// <inheritdoc cref="ToObject{T}(string,JsonTypeInfo{T},JsonConverter?)"/>
-        public static async Task<T> ToObjectAsync<T>(this string json, JsonTypeInfo<T> jsonTypeInfo) where T : class
-        {
-            var options = GetOptions();
+        public static Task<T> ToObjectAsync<T>(this string json, JsonTypeInfo<T> jsonTypeInfo) where T : class
+        {
+            return json.ToObjectAsync(jsonTypeInfo, null);
+        }
+        /// <inheritdoc cref="ToObject{T}(string,JsonTypeInfo{T},JsonConverter?)"/>
+        public static async Task<T> ToObjectAsync<T>(this string json, JsonTypeInfo<T> jsonTypeInfo, JsonConverter? jsonConverter) where T : class
+        {
+            var options = CreateOptions(jsonConverter);
             options.TypeInfoResolver = jsonTypeInfo.OriginatingResolver;
             using MemoryStream stream = new(Encoding.UTF8.GetBytes(json));
             var result = await JsonSerializer.DeserializeAsync<T>(stream, options);
@@ -87,21 +100,42 @@
         /// <exception cref="NotSupportedException"></exception>
         public static string ToJson<T>(this T obj)
         {
-            var options = GetOptions();
+            return obj.ToJson(jsonConverter: null);
+        }
+        /// <summary>
+        /// Serializes by reflection like the overload without a converter, but tries jsonConverter
+        /// before StringConverter. A null jsonConverter adds nothing.
+        /// </summary>
+        public static string ToJson<T>(this T obj, JsonConverter? jsonConverter)
+        {
+            var options = CreateOptions(jsonConverter);
             return JsonSerializer.Serialize(obj, options);
         }
         /// <inheritdoc cref="ToJson{T}(T)"/>
         public static string ToJson<T>(this T obj, JsonTypeInfo<T> jsonTypeInfo)
         {
-            var options = GetOptions();
+            return obj.ToJson(jsonTypeInfo, null);
+        }
+        /// <summary>
+        /// Serializes with the resolver behind jsonTypeInfo and tries jsonConverter before
+        /// StringConverter. A null jsonConverter adds nothing.
+        /// </summary>
+        public static string ToJson<T>(this T obj, JsonTypeInfo<T> jsonTypeInfo, JsonConverter? jsonConverter)
+        {
+            var options = CreateOptions(jsonConverter);
             options.TypeInfoResolver = jsonTypeInfo.OriginatingResolver;
             return JsonSerializer.Serialize(obj, options);
         }
         /// <inheritdoc cref="ToJson{T}(T)"/>
-        public static async Task<string> ToJsonAsync<T>(this T obj)
+        public static Task<string> ToJsonAsync<T>(this T obj)
+        {
+            return obj.ToJsonAsync(jsonConverter: null);
+        }
+        /// <inheritdoc cref="ToJson{T}(T,JsonConverter?)"/>
+        public static async Task<string> ToJsonAsync<T>(this T obj, JsonConverter? jsonConverter)
         {
             using MemoryStream stream = new();
-            var options = GetOptions();
+            var options = CreateOptions(jsonConverter);
             await JsonSerializer.SerializeAsync(stream, obj, options);
             // SerializeAsync leaves the position at the end of the written bytes; without
             // rewinding, the reader would return an empty string.
@@ -110,9 +144,14 @@
             return await reader.ReadToEndAsync().ConfigureAwait(false);
         }
         /// <inheritdoc cref="ToJson{T}(T,JsonTypeInfo{T})"/>
-        public static async Task<string> ToJsonAsync<T>(this T obj, JsonTypeInfo<T> jsonTypeInfo)
-        {
-            var options = GetOptions();
+        public static Task<string> ToJsonAsync<T>(this T obj, JsonTypeInfo<T> jsonTypeInfo)
+        {
+            return obj.ToJsonAsync(jsonTypeInfo, null);
+        }
+        /// <inheritdoc cref="ToJson{T}(T,JsonTypeInfo{T},JsonConverter?)"/>
+        public static async Task<string> ToJsonAsync<T>(this T obj, JsonTypeInfo<T> jsonTypeInfo, JsonConverter? jsonConverter)
+        {
+            var options = CreateOptions(jsonConverter);
             options.TypeInfoResolver = jsonTypeInfo.OriginatingResolver;
             using MemoryStream stream = new();
             await JsonSerializer.SerializeAsync(stream, obj, options);
@@ -127,6 +166,21 @@
             // and public fields, and with default options a reference cycle makes serialization
             // throw.
             return obj.ToJson().ToObject<T>();
+        }
+        /// <summary>
+        /// Clones by reflection, using jsonConverter both to write and to read the copy.
+        /// </summary>
+        public static T Clone<T>(this T obj, JsonConverter? jsonConverter)
+        {
+            return obj.ToJson(jsonConverter).ToObject<T>(jsonConverter);
+        }
+        /// <summary>
+        /// Clones with the resolver behind jsonTypeInfo, for AOT. A jsonConverter, if given, is used
+        /// both to write and to read the copy.
+        /// </summary>
+        public static T Clone<T>(this T obj, JsonTypeInfo<T> jsonTypeInfo, JsonConverter? jsonConverter = null) where T : class
+        {
+            return obj.ToJson(jsonTypeInfo, jsonConverter).ToObject(jsonTypeInfo, jsonConverter);
         }
 
         public static JsonSerializerOptions GetOptions()
@@ -141,10 +195,22 @@
                 TypeInfoResolver = new DefaultJsonTypeInfoResolver()
             };
 
-            // Added first, so for any type it can handle it takes precedence over converters added
-            // later.
+            // Added first, so for any type it can handle it takes precedence over converters
+            // appended later. CreateOptions inserts the caller's converter ahead of it.
             options.Converters.Add(new StringConverter());
             return options;
         }
+
+        private static JsonSerializerOptions CreateOptions(JsonConverter? jsonConverter)
+        {
+            var options = GetOptions();
+            if (jsonConverter != null)
+            {
+                // System.Text.Json uses the first converter in the list that can handle a type, so
+                // the caller's converter has to stand before StringConverter to win.
+                options.Converters.Insert(0, jsonConverter);
+            }
+            return options;
+        }
     }
 }
